The list can only be moved by hand or a page press at a time, so a screen that wants a particular choice in the middle has no way to ask for it. Please add `ScrollToItem(GameObject)`, which brings an item of the list to the centre by the shorter way round and returns false when it cannot. `CurCenterItem` must be right once any such scroll or page press finishes; today it keeps its old value after paging. Page presses made during a scroll should run in turn, and leftover drag distance must not spoil a scroll.

The only programmatic movement today is `LastPage` and `NextPage`. Each starts `DeltaMove` with a fixed direction and `BtnScrollItemCount` as the number of cells. A caller who knows which item it wants in the middle would have to work out the distance and the direction itself, set the public count, and pick the right method. That is this component's job, because it is the one that keeps reordering the children.

There is a second gap next to it. `CurCenterItem` is only assigned in `OnDrop`, and `DeltaMove` finishes by clearing `Scrolling` and nothing else. Take three children in the order C, A, B. A release records index 1, which is A. If a page press then rotates the list to B, C, A, the middle child is C, but `CurCenterItem` still says A until some later mouse release. A method whose purpose is to centre an item cannot leave that property stale, so I want every scripted scroll to end by refreshing it.

The third problem is overlap. Each press starts its own coroutine, and all of them share the one `Scrolling` flag. The first to finish sets it to false while another is still pushing, so a mouse release in that window tweens the content to zero underneath the remaining scroll. With a scroll towards a chosen item this gets worse, because a distance worked out at the start is wrong as soon as a second coroutine rotates the same children.

So I want a single coroutine that asks, before every cell, which way to go next. The obvious smaller alternative is to compute a signed cell count in `ScrollToItem` and hand it to the existing `times` parameter. It works when the list is idle, but it goes wrong if a cell is already in progress or if the user drags during the scroll. Reading the real sibling order before each cell corrects itself in both cases and needs no bookkeeping about the cell in flight.

The next direction comes from two pieces of state: the item being brought to the middle, and a signed number of cells owed to page presses. The item goes first. Once it is centred, any presses made in the meantime are served one cell at a time. A new `ScrollToItem` call throws away cells still owed, since the caller has now named an exact destination. Opposite presses that are still waiting cancel each other, which gives the same net position as playing both.

For the distance I can use `GetAfterChangeIndex`, which already wraps an index plus a step into the range of the list. Passing the item's sibling index and minus the centre index gives how many places the item sits after the centre, going round. If that is at most half the child count, the item should move towards the front; otherwise the other way is shorter. When the two ways are equal it moves towards the front, and after one cell that way is strictly shorter, so it cannot swing back and forth.

Five children A to E show this. The centre index is 2, so C is in the middle. Asking for E gives index 4 and a distance of 2, which is not more than 5 / 2, so E moves towards the front: B, C, D, E, A and then C, D, E, A, B, with E in the middle after two cells. Asking for A instead gives 0 - 2 wrapped to 3, which is more than 2, so the list turns the other way and reaches D, E, A, B, C, also in two cells. Today neither request can be expressed at all.

The sign of the drag depends on the axis. Moving items towards the front means a positive delta on a vertical list and a negative one on a horizontal list, so the direction is 1 exactly when "towards the front" and `VerticalMove` agree. This rests on how the rotation code treats each axis, and a test on both axes should confirm it. I read `VerticalMove` for each cell, because I know of a caller that switches it after `Init` and then calls `NextPage`.

Leftover drag distance matters as well. `OnDrop` tweens the content to zero but does not touch `deltaPos`, the built-up distance that decides when a rotation happens. With a `cellSize` of 100 and a leftover of -30, one press pushes 50 twice and the total only reaches 70, so the list probably does not rotate and the content ends a whole cell off. Setting `deltaPos` to zero before each cell makes the same two pushes reach 100 and rotate once. I keep this inside the coroutine, so the way hand drags build up stays as it is.

At the end the coroutine clears `Scrolling` and calls `OnDrop(null)`. That is already the code that brings the content to rest and records the centre item, so paging, `ScrollToItem` and a mouse release all end the same way. It also absorbs the small overshoot that can remain when the step size does not divide the cell exactly in floating point. The centre index is now needed in two places, so I give it one small helper.

Having a single coroutine brings a new risk: if it is stopped from outside, `Scrolling` would stay true and every later press would only be queued. Unity stops coroutines when the game object is deactivated, so `OnDisable` has to stop the scroll, clear the flag and forget what was waiting. Disabling just the component does not stop coroutines by itself, hence the explicit `StopAllCoroutines`. The content may be left partway through a cell, as it can be today, and the next release or scroll settles it. An exception from a `Drag` listener would still leave the flag set, as now, but it would then hold up later presses until the object is disabled; I accept that.

`ScrollToItem` must refuse anything it cannot finish. It returns false for a missing item, for one whose parent is not `curContent`, for an inactive list, and when the cached content size does not exceed the viewport or the cell size is zero. That last group covers a call before `Init`, where the cached sizes are still zero. Without the check the loop would push forever and never rotate. If the item is destroyed or moved elsewhere partway, the parent test drops it and the scroll ends normally.

Page presses keep their present limits. The size test against `parentSize` is unchanged, and a `BtnScrollItemCount` of zero or less still scrolls nothing, which is why the shared method returns early instead of treating a negative count as a scroll backwards. On an inactive object Unity refuses the coroutine as before, so after trying to start one I clear whatever is waiting if nothing is running. What callers will notice is that quick presses play one after another and not on top of each other.

Tests should pin down both directions with five children, on a vertical and a horizontal list, checking the order and `CurCenterItem` once the scroll has ended. I also want a request for the item already centred, which should return true and leave the order alone, and one for a foreign object, which should return false. Two quick `NextPage` calls should rotate by two cells. A small backward drag, a release and then one press should rotate exactly once. Finally, deactivating the object mid-scroll and reactivating it should leave the buttons working.

@@ -3,8 +3,8 @@
  * first, because until then the cached sizes are zero and dragging does nothing. Drag deltas move
  * the content. Each full cell of movement moves an end child to the other end and shifts the
  * content back one cell, so the same children keep cycling. A mouse release tweens the content
- * back to zero and records the middle child as the centre item. The buttons replay synthetic drags
- * through a coroutine.
+ * back to zero and records the middle child as the centre item. The buttons and ScrollToItem replay
+ * synthetic drags through one shared coroutine, which ends the same way as a mouse release.
  */
 using System;
 using System.Collections;
@@ -44,10 +44,18 @@
         private CycleScrollRectDragEvent Drag = new CycleScrollRectDragEvent();//拖拽
         public int BtnScrollItemCount = 1;//按钮一次滑动Item的数量
         /// <summary>
-        /// True while a button coroutine runs, so OnDrop does not snap the content back partway
-        /// through.
+        /// True while the scroll coroutine runs, so OnDrop does not snap the content back partway
+        /// through and no second coroutine is started.
         /// </summary>
         bool Scrolling = false;//是否正在滚动
+        /// <summary>
+        /// Cells still owed to button presses: positive for LastPage, negative for NextPage.
+        /// </summary>
+        private int pendingCells;//剩余滚动格数
+        /// <summary>
+        /// Item that ScrollToItem is bringing to the centre, or null. It goes before pendingCells.
+        /// </summary>
+        private Transform targetItem;//要滚动到中间的Item
         //初始化
         public void Init()
         {
@@ -97,6 +105,19 @@
             if (Input.GetMouseButtonUp(0))
             {
                 OnDrop(null);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine before it can clear its own state, which
+            // would leave every later scroll waiting for it.
+            if (Scrolling)
+            {
+                StopAllCoroutines();
+                Scrolling = false;
+                pendingCells = 0;
+                targetItem = null;
             }
         }
 
@@ -162,14 +183,19 @@
         /// <param name="data"></param>
         public void OnDrop(PointerEventData data)
         {
-            // Skipped while the buttons are scrolling, so the synthetic drags are not undone.
+            // Skipped while the coroutine is scrolling, so the synthetic drags are not undone.
             if (!Scrolling)
             {
                 DOTween.To(() => curContent.anchoredPosition, x => curContent.anchoredPosition = x, Vector2.zero, 0.1f);
             }
-            // Integer division picks the middle child: 5 children give index 2, and 4 give index
-            // 1.
-            CurCenterItem = curContent.GetChild((curContent.childCount - 1) / 2).gameObject;
+            CurCenterItem = curContent.GetChild(GetCenterIndex()).gameObject;
+        }
+        /// <summary>
+        /// Integer division picks the middle child: 5 children give index 2, and 4 give index 1.
+        /// </summary>
+        int GetCenterIndex()
+        {
+            return (curContent.childCount - 1) / 2;
         }
         /// <summary>
         /// Wraps curIndex + Step into 0..circleLength-1, where curIndex is in range. Example: index
@@ -197,14 +223,16 @@
         /// Feeds synthetic deltas through OnDrag, so rotation and the Drag event work as they do
         /// for a real drag. Each step moves cellSize / duration * 0.1. With cellSize 100 and
         /// duration 0.2 that is 50, so one cell takes two steps, with 0.01 s waits between steps.
-        /// </summary>
-        IEnumerator DeltaMove(int dir, float duration, int times)
+        /// The direction is asked for again before every cell, until nothing is left to scroll.
+        /// </summary>
+        IEnumerator DeltaMove(float duration)
         {
             Scrolling = true;
             PointerEventData p = new PointerEventData(null);
-            float deltaMove = cellSize / duration * 0.1f * dir;//每次推动量
-            for (int i = 0; i < times; i++)
-            {
+            for (int dir = TakeNextDir(); dir != 0; dir = TakeNextDir())
+            {
+                float deltaMove = cellSize / duration * 0.1f * dir;//每次推动量
+                deltaPos = 0;//清除之前拖拽的残留，保证每格只轮换一次
                 float deltaMoveAmount = 0;
                 while (Mathf.Abs(deltaMoveAmount) < cellSize)//未移动满一个格子时继续
                 {
@@ -217,20 +245,93 @@
                 yield return new WaitForSeconds(0.01f);
             }
             Scrolling = false;
+            //滚动结束后归位并刷新居中的Item
+            OnDrop(null);
+        }
+
+        /// <summary>
+        /// Direction of the next cell to scroll, or 0 when there is nothing left. The target is
+        /// compared with the real child order each time, so drags made meanwhile do no harm.
+        /// </summary>
+        int TakeNextDir()
+        {
+            if (targetItem != null && targetItem.parent == curContent)
+            {
+                int count = curContent.childCount;
+                // Places the target sits after the centre, going round. Example: 5 children and
+                // index 0 give 3, so going back 2 is shorter.
+                int steps = GetAfterChangeIndex(targetItem.GetSiblingIndex(), -GetCenterIndex(), count);
+                if (steps != 0)
+                {
+                    // Items move to the front on positive deltas when vertical, negative when
+                    // horizontal.
+                    bool towardsFront = steps <= count / 2;
+                    return towardsFront == VerticalMove ? 1 : -1;
+                }
+            }
+            targetItem = null;
+            int dir = Math.Sign(pendingCells);
+            pendingCells -= dir;
+            return dir;
+        }
+
+        void StartScroll()
+        {
+            if (Scrolling)
+            {
+                return;//正在运行的协程会继续处理
+            }
+            StartCoroutine(DeltaMove(0.2f));
+            // Not scrolling here means that it is already done or that Unity refused to start it
+            // on an inactive object; nothing may stay behind for a later scroll.
+            if (!Scrolling)
+            {
+                pendingCells = 0;
+                targetItem = null;
+            }
+        }
+
+        void ScrollCells(int dir, int times)
+        {
+            if (times > 0 && (VerticalMove ? curContent.rect.height : curContent.rect.width) > parentSize)
+            {
+                pendingCells += dir * times;
+                StartScroll();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the given child of the content to the centre by the shorter way round and drops
+        /// button scrolls still waiting. Returns false when the item is not in the list or the list
+        /// cannot scroll.
+        /// </summary>
+        public bool ScrollToItem(GameObject item)
+        {
+            if (item == null || item.transform.parent != curContent)
+            {
+                return false;
+            }
+            // Without these sizes OnDrag never rotates and the target would never be reached.
+            if (!gameObject.activeInHierarchy || contentSize <= parentSize || cellSize <= 0)
+            {
+                return false;
+            }
+            pendingCells = 0;
+            targetItem = item.transform;
+            StartScroll();
+            return true;
         }
 
         public void LastPage()
         {
             // Scrolls BtnScrollItemCount cells with positive deltas when the content is larger
             // than the viewport. NextPage does the same with negative deltas.
-            if ((VerticalMove ? curContent.rect.height : curContent.rect.width) > parentSize)
-                StartCoroutine(DeltaMove(1, 0.2f, BtnScrollItemCount));
+            ScrollCells(1, BtnScrollItemCount);
         }
 
         public void NextPage()
         {
-            if ((VerticalMove ? curContent.rect.height : curContent.rect.width) > parentSize)
-                StartCoroutine(DeltaMove(-1, 0.2f, BtnScrollItemCount));
+            ScrollCells(-1, BtnScrollItemCount);
         }
     }
 
